A REST method field option carries a fixed value and a default flag, but it cannot say whether it is the option in effect for a value the field holds. Callers must combine the two themselves. Let an option answer this: an unset (null) field selects the default, and anything else, including an empty string, must match the option's value exactly, including case.

The comment on IsDefault says that the fixed value is the default option "when not set", but that rule exists only as prose. The property is a plain flag, and nothing about it says what "not set" means. Code that wants to know which option applies to a field has to read IsDefault, read OptionValue, and decide how the two combine. RestDestination already loops over a field's FieldOptions for a parameter, so this is a question that code working with options probably has to answer.

The rule belongs on the option, because the option holds both pieces of information it needs. I want a virtual method, IsInEffectFor, that takes the field's current value and returns a bool. A search across all options would sit more naturally on RestMethodField, but it would still need this per-option decision underneath. A method also fits better than another property, since the answer depends on an argument. It carries no DataMember attribute, so it adds nothing to the data contract.

The delicate point is the empty string. It is tempting to treat null and empty alike as "not set", but CheckRequired returns true unconditionally, so an option whose OptionValue is empty is acceptable. If empty meant unset, that option could never be chosen by its own value unless it was also the default. I therefore let null alone mean unset and compare an empty string like any other value. A caller that stores blank for "nothing chosen" has to pass null to get the default, so the comment on IsDefault should state that definition too. The comparison is ordinal, because an option's value is literal text and a remote service may distinguish case.

Take an option with OptionValue "json" and IsDefault true. Today a caller holding null who simply compares it with OptionValue gets false, although the default applies; the new method returns true. For "json" it returns true, and for "JSON" it returns false. For "xml" it also returns false, even though the flag is set, because an explicit value overrides the default. With OptionValue "" and IsDefault false, the argument "" gives true and null gives false. If OptionValue itself is null, every non-null argument gives false, and string.Equals handles that without throwing.

The method judges one option only. If two options of a field are both flagged as default, both answer true for null, and keeping a single default remains the job of whoever builds the list. The IsDefault accessors and the result of CheckRequired stay as they are, and the existing constructor call in RestMethodField is unaffected. A test should pin down null against a default and a non-default option, an exact match, a case mismatch, a different value against a default option, and the empty string against both an empty and a non-empty OptionValue.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// If TRUE, this fixed value is the default option when not set.  
+        /// If TRUE, this fixed value is the default option when not set.  A field counts as not set
+        /// when its value is null; an empty string is a value of its own.  See IsInEffectFor.
         /// </summary>
         [DataMember]
 		public virtual bool IsDefault
@@ -116,6 +117,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this option is the one in effect for a field that holds the given value.
+        /// An explicit value always takes precedence over the default flag.
+        /// </summary>
+        /// <param name="fieldValue">The current value of the field, or null when the field is not set.</param>
+        /// <returns>
+        /// For null, TRUE if this option is the default.  For any other value, TRUE if it equals
+        /// OptionValue exactly, including case.
+        /// </returns>
+        public virtual bool IsInEffectFor(string fieldValue)
+        {
+            // Only null means "not set". An option may offer an empty OptionValue, so an empty
+            // string has to be compared like any other value.
+            if (fieldValue == null)
+            {
+                return IsDefault;
+            }
+
+            // The option's value is literal text, so culture and case rules must not apply.
+            return string.Equals(OptionValue, fieldValue, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
